The tax invoice test only ever issues invoices for one partner. A numbering fault that counts across all partners instead of per partner would go unnoticed, because a single partner gets 1 and 2 either way. Cover two partners whose invoices are issued in turn, and check that each partner has its own numbers and totals, with no extra invoice behind them. The existing test should also say plainly when the entry dialog was never filled or the summed row is not in the list, instead of failing later on an unrelated value.

The existing test writes one partner, lists it, issues 1,100,000 and 220,000 on its row and reads both back under that partner's key as numbers 1 and 2. That shows the second invoice does not overwrite the first. It says nothing about what the number is counted over, because only one partner ever has invoices in the month.

Two rules fit the present checks equally well. One takes the highest number of the partner and adds one; the other takes the highest number in the whole month and adds one. With a single partner both give 1 and then 2, so the test passes under either. The read takes the partner key together with the number, so the intended rule is probably per partner, and that is what I want pinned down.

The smallest scenario that separates the rules is two partners issued in turn: first, second, first again. Counted per partner, the first one gets 1 and 2 and the second gets 1. Counted over the month, the numbers come out as 1, 2 and 3. Reading number 1 for the second partner then finds nothing and returns 0 where the new test expects 1, so the fault shows at once.

Taking turns matters more than it seems. If I issued both invoices of the first partner and then one for the second, a month-wide counter would still be caught, but a fault where the first partner's next number is disturbed by someone else's invoice in between would not. Going back to the first partner at the end covers that as well, for no more than the three issues the scenario needs anyway.

I use three different totals: 1,100,000, 220,000 and 330,000. With equal totals, an invoice stored under the wrong partner could still read back the expected amount. With distinct ones, each read ties a key and a number to exactly one issue, so 330000 under the first partner's number 2 can only come from the third click.

Upper bounds need checking too. The present test reads number 0 and expects 0, but never asks whether something sits after number 2. A save that stores an invoice twice, leaving a copy under number 3, gets past those reads; the listed count of 2 may catch it, though less directly. I add a read of number 3 to the existing test, and in the new one a read of number 3 for the first partner and number 2 for the second, all expecting 0.

Before trusting any of that I want to know the two partners really are two. The key comes back from the partner write, not from the test, so if both writes returned the same key the number checks would fail in a confusing way. A single inequality check on the keys right after the writes makes that precondition explicit.

A second scenario needs the same preparation as the first: writing a partner, opening and listing the form, finding the row whose column 62 holds the key. Copying some twenty lines would leave two versions to keep in step, so I move those steps into small static helpers beside the existing field reader. They run the same calls in the same order, and the first test passes them the values it uses now, including the address parts it checks in columns 28 and 29.

I considered folding the second partner into the existing test and decided against it. That test ends by looking for a marker row in column 6 and expecting a count of 2 and a sum of 1,320,000. I am not certain how that row behaves once a second partner has invoices too, and I do not want to weaken or guess at those figures. A separate test leaves them alone and checks only the stored invoices.

In the new test I look up the partner's row again before every issue instead of remembering two row numbers. Whether saving an invoice rebuilds the list is something I would still have to check in the form, and a fresh lookup is right in both cases. It also means that a partner missing from the list fails with the message about not being listed, at the point where it goes missing.

The issuing helper has a quiet failure of its own. It hooks the idle event, clicks the input button and unhooks afterwards, which covers a dialog that never showed, but it then returns as if all were well. The first sign of trouble is a read giving 0 instead of 1, which looks like a numbering fault. I keep a flag that the idle handler sets after pressing the enter button, and assert it after unhooking. The flag only says the dialog was filled and its button pressed; whether the invoice was stored is still for the reads to decide.

The search for the summed row has a similar gap. It walks rows until column 6 shows the marker, and nothing checks that it stopped on a match. With, say, three rows and no marker, r ends at 4 while the grid's row is still 3, so columns 12 and 11 are read from the last row, whatever it holds. The best outcome is a baffling mismatch against 2; the worst is a wrong row that happens to agree. With the added bound check the same list fails with 4 against a maximum of 3 and says that the summed row is not listed. When the marker is found, the later checks read the same row as before.

The second test also means the form is opened twice in one process. The class already builds its connection and host window in the constructor and drops them in Dispose, and xunit creates a new instance per test, so each scenario begins with emptied tables. The point to confirm on a first run is that the menu call gives a fresh form after the previous host window is disposed, which is probably so.

Finally, the comment at the top describes a single test with a single partner, which stops being true. I rewrite that part so it covers both scenarios and the shared steps. No existing assertion is dropped or loosened: the partner lookup keeps its bound check and its message inside the helper, and the amounts, the address columns and the summed figures stay as they are.

@@ -2,9 +2,11 @@
  * Issues tax invoices on TaxPrintFrm through its entry dialog and checks how they are numbered and
  * totalled. The constructor connects, drops LogOn, runs the first-run setup and empties company 1,
  * every partner and the 2612 invoice table. It then writes company 1, reloads the company list and
- * grants the log-on this menu. The test lists one partner, issues two invoices on its row through
- * ftIssue and reads them back by number. It then lists again to check the summed row. ftField
- * reaches the forms' private controls by reflection.
+ * grants the log-on this menu. One test issues two invoices on a partner's row through ftIssue,
+ * reads them back by number and lists again to check the summed row. The other issues on two
+ * partners in turn and checks that each has its own numbers. Both write partners, open the form
+ * and find rows through the same helpers. ftField reaches the forms' private controls by
+ * reflection.
  */
 using System;
 using System.Reflection;
@@ -70,9 +72,46 @@
             return (T)f.GetType().GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
         }
 
+        // Writes a new partner and returns the key it was stored under.
+        static decimal ftPartnerWrite(int iNo, string sName, string sSaupNo, string sJuso1, string sJuso2)
+        {
+            Cde.gtTrsCode_Clear(2);
+            Cde.TrsCodeWrite.GiTcdIO = 1;
+            Cde.TrsCodeWrite.GcTcdNo = iNo;
+            Cde.TrsCodeWrite.GsTcdName = sName;
+            Cde.TrsCodeWrite.GsTcdSaupNo = sSaupNo;
+            Cde.TrsCodeWrite.GsTcdJuso1 = sJuso1;
+            Cde.TrsCodeWrite.GsTcdJuso2 = sJuso2;
+            Assert.Equal(1, Cdw.giTrsCodeWrite(Com.cINSERT));
+            return Cde.TrsCodeWrite.GcTcdKey;
+        }
+
+        // Opens TaxPrintFrm from its menu and lists the partners on it.
+        static Form ftOpenListed()
+        {
+            Mnu.mnuTaxPrint_Run();
+            Form p = Application.OpenForms["TaxPrintFrm"];
+            Application.DoEvents();
+            ftField<RadioButton>(p, "TrsIO1Opt").Checked = true;
+            ftField<Button>(p, "MdoListBtn").PerformClick();
+            return p;
+        }
+
+        // Returns the row that holds the partner's key in column 62 and leaves the grid on it.
+        static int ftPartnerRow(AxFPSpread.AxvaSpread g, decimal cKey)
+        {
+            int r = 1;
+            // When no row matches, r ends at MaxRows + 1, which the assertion below rejects.
+            for (; r <= g.MaxRows; r++) { g.Row = r; g.Col = 62; if (Str.gcGetNullValue(g.Value) == cKey) { break; } }
+            Assert.True(r <= g.MaxRows, "partner not listed");
+            return r;
+        }
+
         // Enters a total on the entry dialog once the input button has shown it, and saves it.
+        // Fails when the dialog was never filled.
         static void ftIssue(Form p, string sHab)
         {
+            bool bEntered = false;
             EventHandler h = null;
             // Acts once the dialog is open, visible and passes Activation.Done. It unhooks itself
             // first, so the dialog is filled only once.
@@ -88,36 +127,23 @@
                 // would.
                 ftField<TextBox>(d, "TaxGumTxt").Focus();
                 ftField<Button>(d, "MdoEnterBtn").PerformClick();
+                bEntered = true;
             };
             Application.Idle += h;
             ftField<Button>(p, "MdoInputBtn").PerformClick();
             // Unhooking after the click also covers a dialog that never showed.
             Application.Idle -= h;
+            Assert.True(bEntered, "entry dialog not filled");
         }
 
         [Fact]
         public void EachNewInvoiceOfAPartnerTakesTheNextFreeNumber()
         {
-            Cde.gtTrsCode_Clear(2);
-            Cde.TrsCodeWrite.GiTcdIO = 1;
-            Cde.TrsCodeWrite.GcTcdNo = 1;
-            Cde.TrsCodeWrite.GsTcdName = "가나상사";
-            Cde.TrsCodeWrite.GsTcdSaupNo = "2208154321";
-            Cde.TrsCodeWrite.GsTcdJuso1 = "서울시 중구";
-            Cde.TrsCodeWrite.GsTcdJuso2 = "101호";
-            Assert.Equal(1, Cdw.giTrsCodeWrite(Com.cINSERT));
-            decimal cKey = Cde.TrsCodeWrite.GcTcdKey;
-
-            Mnu.mnuTaxPrint_Run();
-            Form p = Application.OpenForms["TaxPrintFrm"];
-            Application.DoEvents();
-            ftField<RadioButton>(p, "TrsIO1Opt").Checked = true;
-            ftField<Button>(p, "MdoListBtn").PerformClick();
+            decimal cKey = ftPartnerWrite(1, "가나상사", "2208154321", "서울시 중구", "101호");
+
+            Form p = ftOpenListed();
             AxFPSpread.AxvaSpread g = ftField<AxFPSpread.AxvaSpread>(p, "vaSpread1");
-            int r = 1;
-            // When no row matches, r ends at MaxRows + 1, which the assertion below rejects.
-            for (; r <= g.MaxRows; r++) { g.Row = r; g.Col = 62; if (Str.gcGetNullValue(g.Value) == cKey) { break; } }
-            Assert.True(r <= g.MaxRows, "partner not listed");
+            int r = ftPartnerRow(g, cKey);
             g.Col = 28; Assert.Equal("서울시 중구", Str.gsGetNullTrim(g.Value));
             g.Col = 29; Assert.Equal("101호", Str.gsGetNullTrim(g.Value));
             // Selects the partner's row for the input button; both issues below use it.
@@ -133,15 +159,43 @@
             Assert.Equal(220000m, Tax.GcTaxReadHab);
             // Invoice number 0 matches nothing, so the read returns 0.
             Assert.Equal(0, Tax.giTaxChitRead(1, 0, 0, "20261200", 1, cKey, 0, 0));
+            // Two issues store two invoices, so there is no number 3 either.
+            Assert.Equal(0, Tax.giTaxChitRead(1, 0, 0, "20261200", 1, cKey, 3, 0));
 
             // Listed again: the unconfirmed row adds both invoices up.
             ftField<Button>(p, "MdoListBtn").PerformClick();
             // Finds the row whose column 6 shows the empty-name marker.
             for (r = 1; r <= g.MaxRows; r++) { g.Row = r; g.Col = 6; if (Str.gsGetNullTrim(g.Value) == "[[ 없        음 ]]") { break; } }
+            Assert.True(r <= g.MaxRows, "summed row not listed");
             // Column 12 counts the two invoices, and column 11 sums them: 1,100,000 + 220,000 =
             // 1,320,000.
             g.Col = 12; Assert.Equal("2", Str.gsGetNullTrim(g.Value));
             g.Col = 11; Assert.Equal("1,320,000", Str.gsGetNullTrim(g.Value));
         }
+
+        [Fact]
+        public void EachPartnerHasItsOwnInvoiceNumbers()
+        {
+            decimal cOne = ftPartnerWrite(1, "첫째 거래처", "2208154321", "서울시 중구", "101호");
+            decimal cTwo = ftPartnerWrite(2, "둘째 거래처", "2208154322", "서울시 종로구", "202호");
+            Assert.NotEqual(cOne, cTwo);
+
+            Form p = ftOpenListed();
+            AxFPSpread.AxvaSpread g = ftField<AxFPSpread.AxvaSpread>(p, "vaSpread1");
+            // The partners take turns: numbers counted over the whole month would be 1, 2 and 3.
+            g.SetActiveCell(3, ftPartnerRow(g, cOne)); ftIssue(p, "1,100,000");
+            g.SetActiveCell(3, ftPartnerRow(g, cTwo)); ftIssue(p, "220,000");
+            g.SetActiveCell(3, ftPartnerRow(g, cOne)); ftIssue(p, "330,000");
+
+            Assert.Equal(1, Tax.giTaxChitRead(1, 0, 0, "20261200", 1, cOne, 1, 0));
+            Assert.Equal(1100000m, Tax.GcTaxReadHab);
+            Assert.Equal(1, Tax.giTaxChitRead(1, 0, 0, "20261200", 1, cOne, 2, 0));
+            Assert.Equal(330000m, Tax.GcTaxReadHab);
+            Assert.Equal(1, Tax.giTaxChitRead(1, 0, 0, "20261200", 1, cTwo, 1, 0));
+            Assert.Equal(220000m, Tax.GcTaxReadHab);
+            // Nothing follows the last number of either partner.
+            Assert.Equal(0, Tax.giTaxChitRead(1, 0, 0, "20261200", 1, cOne, 3, 0));
+            Assert.Equal(0, Tax.giTaxChitRead(1, 0, 0, "20261200", 1, cTwo, 2, 0));
+        }
     }
 }
